Two of the main-window tests leave shared state behind when they fail partway. The debug-mode test turns Debug Enabled on in the shared test registry and only turns it off after Main returns. If Main or the dialog callback throws, the flag stays on and every later test that builds the window runs in debug mode. The status-command test closes its HART port only on the success path, so a failed assertion leaves it open. That test also never checks that the bar was filled before the command, so it can pass without showing anything. Both tests should clean up on every path and prove what they claim.

The debug-mode test writes "True" to Debug Enabled under the Com Filter key and then invokes Main through reflection inside Ui.AnsweringDialogs. Only after that call does it write "False" back. The header comment explains why this matters: parallel runs are off because every test shares the temporary registry and the static mapping table. The constructor calls TestRegistry.Use(), which probably puts the folder in place but keeps the Com Filter value the test wrote.

So whatever this test leaves behind is what the next test reads. If Main fails, the reflected Invoke throws a TargetInvocationException and the reset line never runs. The same happens if the callback throws, for example because Ui.Get cannot find lstboxDbgMonitor. The test fails, which is correct, but Debug Enabled stays "True". Later tests that read it would then build the window in debug mode, with its larger size and extra controls, and fail for reasons unrelated to what they test.

The fix is to put the AnsweringDialogs call in a try and write "False" in the finally. The original exception still propagates and the test still fails with the real cause, but the registry goes back to its off state on every path. I also looked at moving the callback into a local delegate to avoid re-indenting the lambda. That would mean guessing the exact delegate type AnsweringDialogs takes, so wrapping and re-indenting is the safer choice. The existing comment says the flag "is reset to False afterwards so later tests … see it off". It stays true, but I want it to say the reset also happens when Main or the callback throws, so nobody later moves the reset back after the call.

Take an example where Main throws before any form appears. Today the registry is left at "True", and the next test that builds a frmViatorCheckBT probably sees debug mode. With the change the finally writes "False" first, and the next test sees the value it expects. On the success path nothing changes: the callback records the size, title and monitor visibility, the flag is reset, and the three assertions compare against 1165 by 670, "VIATORCheck  !!DEBUG MODE!!" and true.

The status-command test has the same cleanup problem. It opens HartMaster on pair.ProgramEnd and only calls master.HART_Close() after Assert.All. If that assertion fails, the HART port stays open. Disposing the SerialPair then tears down the pseudo-terminal while the protocol object still holds it, which can disturb the next test that opens a pair. Everything after a successful HART_Open belongs in a try, with HART_Close in the finally. The Assert.True on HART_Open stays outside the try: if opening fails there is nothing to close.

The second weakness in that test is about what it proves. It calls BT_SetBatteryVoltageBar with 60 and then checks that every band is 0 after BT_StatusCommand. If setting the bar did nothing, the bands would already be 0 and the test would pass without showing that the no-reply path clears anything. The theory case for 60 already pins the fill as 100, 100, 44 and 0 for the four bands in ascending order. Asserting those values right after setting the bar makes the starting state explicit, using the Bars helper in the same way the theory does.

So today a broken bar setter leaves the bands at 0, 0, 0, 0, and the test passes. With the new precondition the same setter fails at the check for 100, 100, 44, 0. A working setter passes it, and then the drop to all zeros is a real observation. No check is dropped or loosened. The only visible effects are that the precondition can now fail, and that the registry and the port are always put back.

@@ -45,8 +45,8 @@
         [Fact]
         public void ProgramShowsTheDebugControlsWhenTheRegistrySaysSo()
         {
-            // Main reads Debug Enabled from the Com Filter key; it is reset to False afterwards so
-            // later tests that build the form see it off.
+            // Main reads Debug Enabled from the Com Filter key; it is reset to False afterwards,
+            // even when Main or the callback throws, so later tests that build the form see it off.
             TestRegistry.Key(@"Software\GaltaLor\Com Filter\", "Debug Enabled", "True");
             Size size = Size.Empty;
             string title = null;
@@ -54,19 +54,25 @@
             // Main is a non-public static method invoked by reflection; AnsweringDialogs hands
             // each form that appears to the callback, which records the main window's size, title,
             // and whether the debug monitor list is visible and fits inside the client area.
-            Ui.AnsweringDialogs(() => typeof(Program).GetMethod("Main", BindingFlags.Static | BindingFlags.NonPublic).Invoke(null, null),
-                f =>
-                {
-                    if (f is frmViatorCheckBT)
+            try
+            {
+                Ui.AnsweringDialogs(() => typeof(Program).GetMethod("Main", BindingFlags.Static | BindingFlags.NonPublic).Invoke(null, null),
+                    f =>
                     {
-                        size = f.Size;
-                        title = f.Text;
-                        Control monitor = Ui.Get<Control>(f, "lstboxDbgMonitor");
-                        monitorShown = monitor.Visible && monitor.Right <= f.ClientSize.Width;
-                    }
-                    return true;
-                });
-            TestRegistry.Key(@"Software\GaltaLor\Com Filter\", "Debug Enabled", "False");
+                        if (f is frmViatorCheckBT)
+                        {
+                            size = f.Size;
+                            title = f.Text;
+                            Control monitor = Ui.Get<Control>(f, "lstboxDbgMonitor");
+                            monitorShown = monitor.Visible && monitor.Right <= f.ClientSize.Width;
+                        }
+                        return true;
+                    });
+            }
+            finally
+            {
+                TestRegistry.Key(@"Software\GaltaLor\Com Filter\", "Debug Enabled", "False");
+            }
 
             // In debug mode the window is 1165 by 670 and the title carries the DEBUG MODE marker.
             Assert.Equal(new Size(1165, 670), size);
@@ -112,12 +118,21 @@
             {
                 HART_Protocol master = Ui.Get<HART_Protocol>(form, "HartMaster");
                 Assert.True(master.HART_Open(pair.ProgramEnd, false, false));
-                Ui.Call(form, "BT_SetBatteryVoltageBar", 60);
-
-                Ui.Call(form, "BT_StatusCommand");
-
-                Assert.All(Bars(form), b => Assert.Equal(0, b.Value));
-                master.HART_Close();
+                try
+                {
+                    Ui.Call(form, "BT_SetBatteryVoltageBar", 60);
+                    // The bar must really hold the 60 percent fill first, or the drop to zero
+                    // below would prove nothing.
+                    Assert.Equal(new[] { 100, 100, 44, 0 }, Bars(form).Select(b => b.Value));
+
+                    Ui.Call(form, "BT_StatusCommand");
+
+                    Assert.All(Bars(form), b => Assert.Equal(0, b.Value));
+                }
+                finally
+                {
+                    master.HART_Close();
+                }
             }
         }
 
